The enemy stats in the scene builder are tuned only for the 20-slot enemy array. A longer array would give rocks a drop rate of 0 or below from index 24 on. From index 31 the maximum firing interval falls below the minimum, and later both reach zero or below. A negative index makes nonsense stats and a bad shot lookup. Such indexes should be refused or should level off sensibly.

EnemyPrefab turns an array index i into stats with straight-line formulas. Life, score, velocities and MaxMoveX all grow with i and stay sensible at any size. Three values shrink instead. The rock's kakuritu is 6 - i / 4, MinBulletInterval is 2.5f - 0.05f * i and MaxBulletInterval is 4f - 0.1f * i. With the 20 enemies Play builds, the worst case is i = 19, which gives kakuritu 2 and intervals from 1.55 s to 2.1 s, so nothing goes wrong today. But the only thing keeping the values valid is the array length. Lengthening the array, or passing another index for a special enemy the way King passes 19, gives kakuritu 0 at i = 24. BonusPrefab uses 1 to mean a drop every time, so 0 or less is probably meaningless to the rock script. At i = 31 the maximum interval is 0.9 s while the minimum is 0.95 s, and from i = 40 the maximum is 0 s or less.

I would rather level these values off than cap the index itself. A cap on i would also freeze Life, score and velocities, and the comment above EnemyPrefab says enemies keep getting tougher along the array. So kakuritu becomes Math.Max(1, 6 - i / 4), which is 1 from i = 24 on. The minimum interval stops at 0.5 s. The maximum is then raised to at least the minimum, so the range never inverts. I keep the minimum in a local float rather than reading it back from the dynamic script, so Math.Max sees plain floats. Math comes from System, which the file already imports.

A negative index is different. It is not a longer array but a mistake. At i = -1 the score is 0, and for an Enemy or Enemy2 enemyShots[-1 % 3] is enemyShots[-1], which throws IndexOutOfRangeException. From i = -4 on, Life drops to 0. I refuse it with an ArgumentOutOfRangeException at the top of EnemyPrefab. That runs before Engine.Prefab and Make create a half-built template, in the same spirit as Build throwing for an unknown scene name.

For every index in use today nothing changes. At i = 8, Math.Max(1, 4) is still 4. The intervals stay 2.1 s to 3.2 s, since 2.1 is above 0.5 and 3.2 is above 2.1. At i = 19 they stay 1.55 s to 2.1 s. BonusPrefab calls with 8 and then overwrites kakuritu with 1, so bonuses are untouched. King at 19 keeps its values, and the existing comment about i = 19 stays true. Only indexes of 24 and above, or below zero, see the new behaviour. I extend the comments to say where the levelling starts.

A test should build rocks at i = 23 and i = 24 and check kakuritu 1 for both. It should build an Enemy at i = 35 and check that the minimum interval is 0.75 s and the maximum is also 0.75 s. It should check that both intervals are 0.5 s at i = 50. It should also check that i = -1 throws before any template appears in the scene.

@@ -209,9 +209,17 @@
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
-    // The i-th enemy of the array: tougher, faster and quicker to fire along it.
+    // The i-th enemy of the array: tougher, faster and quicker to fire along it. Any i from 0 up
+    // is accepted; past the tuned array the drop rate and firing intervals level off instead of
+    // reaching zero.
     static GameObject EnemyPrefab(string name, Type kind, int i)
     {
+        // A negative index gives a score of 0 or less, Life 0 from −4 on and a negative
+        // enemyShots index, so it is refused before the template is made.
+        if (i < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(i), i, "Enemy index must not be negative");
+        }
         var enemy = Engine.Prefab(Make(name, "Enemy", EnemyLayer, 6));
         enemy.AddComponent<Rigidbody>();
         enemy.AddComponent<AudioSource>();
@@ -227,15 +235,19 @@
         if (kind == typeof(HorizontalDropEnemy))
         {
             // A rock: it never fires, and drops an item more often the further along it is.
-            script.kakuritu = 6 - i / 4;
+            // From i = 24 the formula would reach 0, so the rate stops at 1, an item every time.
+            script.kakuritu = Math.Max(1, 6 - i / 4);
             enemy.AddComponent<Stone>();
             enemy.AddComponent<Rolling>().rollSpeed = 5;
             // Returns early, so rocks get no firing values.
             return enemy;
         }
         // At i = 19 the interval runs from 1.55 s to 2.1 s and the bullet velocity is 2950.
-        script.MinBulletInterval = 2.5f - 0.05f * i;
-        script.MaxBulletInterval = 4f - 0.1f * i;
+        // From i = 31 the maximum would fall below the minimum, and from i = 40 to 0 s or less,
+        // so the minimum stops at 0.5 s and the maximum never goes under the minimum.
+        float minInterval = Math.Max(0.5f, 2.5f - 0.05f * i);
+        script.MinBulletInterval = minInterval;
+        script.MaxBulletInterval = Math.Max(minInterval, 4f - 0.1f * i);
         script.BulletVelocity = 2000 + 50 * i;
         script.ShotSound = Clip("enemy shot");
         if (kind == typeof(Enemy3))
